The directory permission test walks the access rules and reads their rights, but draws no conclusion, so rules that give the current user no way to create a file go unnoticed there. It should fail with a clear message when they do not.

The access loop takes each rule's identity into x and, for a file-system rule, its rights into rights0, and then does nothing with either. Whatever the rules on the directory say, the walk ends the same way and the audit rules come next. The useful question is whether the account running the test is granted the right to create a file there. If it is not, any later attempt to create one probably fails with a bare access exception, which says less than a failed check on the rules would.

The rules are already being read with names, so I build on that loop and do not query the directory a second time. A WindowsPrincipal for the current identity can tell through IsInRole whether a rule's account name applies to this process. Comparing x with the user name alone would miss nearly everything, since rights on a drive root are usually given to groups. I gather allowed and denied rights separately and let a denial win, then assert that CreateFiles is left over. The assertion sits between the two loops, so the audit walk keeps its shape.

Inherit-only rules need care: they describe what children receive and grant nothing on the directory itself, so they must not count. Take a standard user with ReadAndExecute through BUILTIN\Users and an inherit-only Modify rule for authenticated users. Today both values land in rights0 and are dropped. With the new check the first contributes ReadAndExecute, the second is skipped, CreateFiles is missing and the assertion fails with its message. For an elevated administrator with a FullControl rule on the root and no denial, allowed contains CreateFiles and the test carries on to the audit rules.

The check is an approximation of what Windows decides. It ignores rule order, and a group that is present in a token only for denials is not reported by IsInRole, so a denial through such a group would be missed. That makes the check a sensible early condition but no replacement for really creating a file. An account name that cannot be resolved simply counts as not applying to the user.

@@ -53,6 +53,11 @@
 
             IdentityReference grp3 = directorySecurity.GetGroup(typeof(NTAccount));
 
+            // rights on the root itself that the rules give to, or take from, the current user
+            var principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
+            FileSystemRights allowed = 0;
+            FileSystemRights denied = 0;
+
             // iterate auth
             var a1 = directorySecurity.GetAccessRules(true, true, typeof(NTAccount));
             // GetAccessRules(true, true, …) returns explicit and inherited rules. For each rule
@@ -66,8 +71,22 @@
                 {
                     // define RWX permission
                     FileSystemRights rights0 = fileSystemAccessRule.FileSystemRights;
+
+                    // inherit-only rules apply to children, not to the root itself
+                    bool appliesToRoot = (fileSystemAccessRule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
+                    if (appliesToRoot && principal.IsInRole(x.Value))
+                    {
+                        if (fileSystemAccessRule.AccessControlType == AccessControlType.Deny)
+                            denied |= rights0;
+                        else
+                            allowed |= rights0;
+                    }
                 }
             }
+
+            // a denied right wins over an allowed one
+            Assert.True((allowed & ~denied & FileSystemRights.CreateFiles) != 0,
+                "The access rules of " + di.FullName + " do not let the current user create files");
 
             // iterate audit
             var a2 = directorySecurity.GetAuditRules(true, true, typeof(NTAccount));
